The search helpers in the Valheim utilities each hand-roll the same pattern. The ZDOID, character and peer lookups each write their own loop that returns the first match or null. Collecting scene objects of a type builds a list by hand. The by-distance sort packs objects into key/value pairs, sorts them with a delegate and unpacks them again. The code is longer than its meaning and awkward to check. These searches should read as plain queries with unchanged results: the same first match, the same nearest-first order, and null where null is returned today.

Four lookups sit together: `GetPlayerByZDOID`, the two `GetCharacterByZDOID` overloads and `GetPeerByRPC`. Each has a foreach over a list, an if that returns the current element on a match, and a trailing `return null`. Apart from the list each one searches, the only real difference between them is the predicate. The ZDOID versions call `Equals`. The string overload compares `ToString()` output. The peer lookup compares `m_rpc` with `==`. `GetGameObjectsOfType` also creates a list, loops over `UnityEngine.Object.FindObjectsOfType(t)`, casts each result to `Component` and adds its `gameObject`. `System.Linq` is already imported, and `GetGameObjectsOfTypeInRange` already uses `Where` and `ToList`, so these loops are the odd ones out.

`GetGameObjectsOfTypeInRangeByDistance` is the most convoluted of them. It takes the in-range list and builds a parallel `List<KeyValuePair<GameObject, float>>` holding each object and its distance to `point`. It sorts that with an anonymous delegate comparing the float values. Then it maps the pairs back to objects with `ConvertAll` and an explicit `Converter`. The pair list is allocated even when the in-range list is empty and never used. The whole thing is a sort by a computed key, which is exactly what `OrderBy` expresses.

For the four lookups I use `FirstOrDefault` with each function's existing predicate moved into a lambda. It walks the sequence in the same order, stops at the first element the predicate accepts, and returns the default for a reference type when nothing matches. That default is null, so all three observable behaviours stay the same: first match wins, order is the list's order, and a miss gives null. The comments about string-form comparison and by-reference RPC comparison stay next to the lambdas they describe. The peer lambda keeps the same `peer.m_rpc == rpc` expression, so the comparison semantics do not change. The player comment about a linear scan is still true, since `FirstOrDefault` is one.

For `GetGameObjectsOfType` the loop becomes `Select` with the same `((Component)p).gameObject` projection, followed by `ToList()`. A caller passing a type that is not a `Component` still gets an `InvalidCastException`. `ToList()` forces the projection inside the method, so the exception still comes from this call rather than being deferred to whoever enumerates the result. The comment about the cast requirement stays accurate and moves with the projection.

For the by-distance helper I keep the shape that callers depend on. It still asks `GetGameObjectsOfTypeInRange` for the filtered list, and it still returns null rather than an empty list when that list has no elements. `GetClosestGameObjectOfType` relies on that null: it checks `garr != null` and then takes `garr[0]`, so an empty list there would throw. Inside the `Count > 0` branch the pair list, delegate and converter give way to `garr.OrderBy(x => Vector3.Distance(x.transform.position, point)).ToList()`. `OrderBy` computes each key once, as the pair list did, and `float` keys order ascending by the same comparison `CompareTo` used before.

I considered other shapes. One was to fold the range filter and the sort into one pipeline so each distance is computed only once rather than once in the filter and once in the sort. That would either duplicate the strict `< radius` test or change `GetGameObjectsOfTypeInRange`. The range helper is public and has a clear contract of its own, so I keep calling it. Another was a shared private "find first" helper for the lookups, but `FirstOrDefault` already is that helper, and a wrapper would only rename it.

One difference is worth stating. `List.Sort` is unstable, so two objects at exactly the same distance could come out in either order. `OrderBy` is stable, so equally distant objects keep the order in which `FindObjectsOfType` returned them. Tie order was never specified before, so nothing that worked can break, but the comment should say so. I extend it rather than leave it silent. The example already in the comment still holds: objects at 5, 2 and 9 come out as 2, 5, 9.

Two concrete cases show the behaviour is preserved. Take three forges at distances 5, 2 and 9 from `point`, with radius 10. Today the range filter keeps all three, the pair sort orders them 2, 5, 9, and `GetClosestGameObjectOfType` returns the one at 2. With the query form the filter is unchanged, `OrderBy` yields 2, 5, 9, and the closest is still the one at 2. With radius 1 the range filter returns an empty list under both versions. The `Count > 0` branch is skipped, null is returned, and the closest lookup returns null instead of indexing an empty list. For the lookups, a `ZDOID` that no player has still gives null. If two characters somehow shared a string form, the one earlier in `GetAllCharacters()` would still be returned.

Nothing else in the file needs to change. No signature, return type or name moves, and no new import is required. `System` is still needed for `Type`, and `System.Linq` is already present. `GetGameObjectsOfTypeInRange`, `GetClosestGameObjectOfType` and the copy helpers keep their current bodies. Callers elsewhere, such as the loglevel clamping and the component copy in the tests, touch none of these functions, so they are unaffected.

A test for this should pin down the contracts the rewrite must keep. The by-distance list must be nearest first for distinct distances. An empty in-range set must give null, not an empty list. The closest lookup must return null when nothing is in range. A lookup with no match must return null, and a lookup with several candidates must return the first in list order. It is also worth checking that equally distant objects keep their discovery order, since that is the one place the new code is stricter than the old.

@@ -63,48 +63,29 @@
         // ZDO Utilities
         public static Player GetPlayerByZDOID(ZDOID zid) {
             // Linear scan of the player list; returns the first match or null.
-            foreach (Player p in Player.GetAllPlayers()) {
-                if (p.GetZDOID().Equals(zid)) return p;
-            }
-            return null;
+            return Player.GetAllPlayers().FirstOrDefault(p => p.GetZDOID().Equals(zid));
         }
         
         public static Character GetCharacterByZDOID(string cid) {
-            foreach (Character c in Character.GetAllCharacters()) {
-                // Compares string forms, so cid must be formatted as ZDOID.ToString produces it.
-                if (c.GetZDOID().ToString().Equals(cid)) return c;
-            }
-            return null;
+            // Compares string forms, so cid must be formatted as ZDOID.ToString produces it.
+            return Character.GetAllCharacters().FirstOrDefault(c => c.GetZDOID().ToString().Equals(cid));
         }
         
         public static Character GetCharacterByZDOID(ZDOID cid) {
-            foreach (Character c in Character.GetAllCharacters()) {
-                if (c.GetZDOID().Equals(cid)) return c;
-            }
-            return null;
+            return Character.GetAllCharacters().FirstOrDefault(c => c.GetZDOID().Equals(cid));
         }
   
         public static ZNetPeer GetPeerByRPC(ZRpc rpc) {
-            foreach (var peer in ZNet.instance.GetPeers()) {
-                // Compares the RPC by reference; null when no peer in the list holds it.
-                if (peer.m_rpc == rpc) {
-                    return peer;
-                }
-            }
-            return null;
+            // Compares the RPC by reference; null when no peer in the list holds it.
+            return ZNet.instance.GetPeers().FirstOrDefault(peer => peer.m_rpc == rpc);
         }
 
         // GameObject Utilities
         public static List<GameObject> GetGameObjectsOfType(Type t)
         {
-            var prefabs = new List<GameObject>();
-            foreach (var p in UnityEngine.Object.FindObjectsOfType(t))
-            {
-                // The cast requires t to be a Component type; each result is the GameObject
-                // holding a found component.
-                prefabs.Add(((Component)p).gameObject);
-            }
-            return prefabs;
+            // The cast requires t to be a Component type; each result is the GameObject
+            // holding a found component.
+            return UnityEngine.Object.FindObjectsOfType(t).Select(p => ((Component)p).gameObject).ToList();
         }
         
         public static GameObject GetClosestGameObjectOfType(Type t, Vector3 point, float radius)
@@ -121,21 +102,12 @@
         
         public static List<GameObject> GetGameObjectsOfTypeInRangeByDistance(Type t, Vector3 point, float radius)
         {
-            List<KeyValuePair<GameObject, float>> list = new List<KeyValuePair<GameObject, float>>();
             List<GameObject> garr = Utils.GetGameObjectsOfTypeInRange(t, point, radius);
             if (garr.Count > 0)
             {
-                foreach (var p in garr)
-                {
-                    list.Add(new KeyValuePair<GameObject, float>(p, Vector3.Distance(p.transform.position, point)));
-                }
-
-                // Ascending by distance: objects at 5, 2 and 9 come out ordered 2, 5, 9.
-                list.Sort(delegate(KeyValuePair<GameObject, float> pair1, KeyValuePair<GameObject, float> pair2) {
-                    return pair1.Value.CompareTo(pair2.Value);
-                    });
-
-                return list.ConvertAll(new Converter<KeyValuePair<GameObject, float>,GameObject>(x => x.Key));
+                // Ascending by distance: objects at 5, 2 and 9 come out ordered 2, 5, 9. The sort
+                // is stable, so equally distant objects keep the order they were found in.
+                return garr.OrderBy(x => Vector3.Distance(x.transform.position, point)).ToList();
             }
             return null;
         }
